The Ekle handler builds the row values for the tag list twice, once for the DataBlock group and once for the Markers/Flags group. The two copies hold the same five values in the same order and differ only in which description and preview boxes they read. Any change to the row layout has to be made twice and kept in step by hand. The duplication should go, with the written rows staying exactly as they are.

When the user presses Ekle and has picked a real type, btnEkle_Click fills arryGerekli and hands it to xmlvt.xml_SatirEkle. It has two branches, one for VeriAlani_Tipi.DataBlock and one for VeriAlani_Tipi.Markers_Flags. Each branch adds five items: a description text, the literal "Yok", the area type cast to Int32 and turned into text, vG.vgID as text, and a preview text. Three of the five statements are the same character for character, trailing comment included. Only the first and last differ, reading textBoxAciklamaGerez1 and textBoxTagGoruntu in one branch and textBoxAciklamaM1M2 and textBoxMfGoruntu in the other. The comment above the branches says as much. The order of those five values is probably what xml_SatirEkle maps to columns. If someone changes that order or adds a value in one branch and misses the other, the two area types would write differently shaped rows.

I plan to keep the existing area-type test but shrink each branch to choosing two TextBox references. After the test, one shared sequence adds the five values from the chosen boxes. Tag_Goruntusu and the type-change handler already pick per-group controls into local variables and then run common code. This follows the same pattern, so the form stays consistent with itself. I thought about a separate helper returning the active boxes. With only one caller it would add indirection and save nothing, so I keep the selection inline.

The one edge case is an area type that is neither DataBlock nor Markers_Flags. Today neither branch runs, arryGerekli stays empty, and xml_SatirEkle is still called with the empty list. If the shared sequence simply dereferenced the chosen boxes, that case would fail on a null reference. So the five adds run only when a description box was actually chosen. An unknown area type keeps producing an empty list and the same call. The yaz list, the "m+" + "." argument, the failure message and the DialogResult.None reset are all left alone.

Example: with a DataBlock area and "Motor" typed into textBoxAciklamaGerez1, the current code produces "Motor", "Yok", the integer text of vG.Tag_VeriAlani_Tip, vG.vgID as text, and whatever textBoxTagGoruntu shows. The new code picks the same two boxes and produces the same five strings in the same order. A Markers_Flags area with "Lamba" in textBoxAciklamaM1M2 gives "Lamba", "Yok", the area integer, vgID and the textBoxMfGoruntu text, again unchanged.

A test should pin down, for each area type, the exact contents and order of arryGerekli passed to xml_SatirEkle. It should also cover the empty list for an area type outside the two groups. The comment describing the five values has to be reworded, since it currently talks about both branches filling them.

@@ -368,24 +368,30 @@
                 yaz.Add("meM1m2");
                 yaz.Add("");
 
-                // Both area branches fill five values in the same order: description, "Yok", the
-                // area type as its integer text, vgID and the preview text. Only the source
-                // controls differ.
+                // Only the source controls differ between the two area groups, so the shown
+                // group's description and preview boxes are picked first. The five values are
+                // then filled in one order: description, "Yok", the area type as its integer
+                // text, vgID and the preview text. Any other area type leaves the list empty.
+                TextBox textBoxAciklama = null;
+                TextBox textBoxGoruntu = null;
                 if (vG.Tag_VeriAlani_Tip == VeriAlani_Tipi.DataBlock)
                 {
-                    arryGerekli.Add(textBoxAciklamaGerez1.Text);
+                    textBoxAciklama = textBoxAciklamaGerez1;
+                    textBoxGoruntu = textBoxTagGoruntu;
+                }
+                else if (vG.Tag_VeriAlani_Tip == VeriAlani_Tipi.Markers_Flags)
+                {
+                    textBoxAciklama = textBoxAciklamaM1M2;
+                    textBoxGoruntu = textBoxMfGoruntu;
+                }
+
+                if (textBoxAciklama != null)
+                {
+                    arryGerekli.Add(textBoxAciklama.Text);
                     arryGerekli.Add("Yok");
                     arryGerekli.Add(((Int32)vG.Tag_VeriAlani_Tip).ToString());
                     arryGerekli.Add(vG.vgID.ToString());        // Kurallar gereği 
-                    arryGerekli.Add(textBoxTagGoruntu.Text);
-                }
-                else if (vG.Tag_VeriAlani_Tip == VeriAlani_Tipi.Markers_Flags)
-                {
-                    arryGerekli.Add(textBoxAciklamaM1M2.Text);
-                    arryGerekli.Add("Yok");
-                    arryGerekli.Add(((Int32)vG.Tag_VeriAlani_Tip).ToString());
-                    arryGerekli.Add(vG.vgID.ToString());        // Kurallar gereği 
-                    arryGerekli.Add(textBoxMfGoruntu.Text);
+                    arryGerekli.Add(textBoxGoruntu.Text);
                 }
                 // A false result means the row was not added. The dialog result is then cleared so
                 // a modal dialog stays open.
